When the settings hold two applications with the same name, the provider contradicts itself. An enabled entry is listed, yet asking for it by name can configure the instance from a disabled entry that stands earlier, and two enabled entries are listed twice though only the first can be opened. Each enabled name should be listed once, and its instance should use the entry that was listed. The full name shown in the listing should also open that application, under its plain name. An entry without a name must not break lookups. Other names should behave as today.

The provider answers the same question in three places and gives two different answers. Names and GetApplicationsInfo both keep only the entries whose Enabled is true. GetInstance runs FirstOrDefault over all entries with nothing but a name comparison, and its own comment says that it does not check Enabled. As long as every name is unique, this does no harm. Once two entries share a name, what is listed and what is opened can drift apart.

Take two entries named "X", the first disabled and the second enabled. Names gives one "X", which comes from the second entry, and the listing describes the second entry too. GetInstance("X") stops at the first entry and hands the disabled configuration to SetInstanceConfig. With the new lookup the matching entries are ordered by Enabled, descending, so the second entry comes first and reaches SetInstanceConfig.

Now let both "X" entries be enabled. Today Names returns "X" twice and the listing holds two items with InstanceName "X", yet both lead to the first entry, so the second item describes a configuration that no name can reach. After the change Names returns "X" once and the listing has one item, built from the first enabled entry. That is the very entry GetInstance picks, because the LINQ ordering is stable and leaves enabled entries in their configured order.

The second gap is the name itself. The listing sets Name to the application name, then " - ", then ContractName, while GetInstance only understands the plain application name. If ContractName is "C", the listing shows "X - C", and passing that text to GetInstance finds nothing: the configuration is null and the plug-in is constructed with the name "X - C". I want that text to resolve to "X", so that both the configuration and the name given to the constructor are the plain ones. InstanceName already carries the plain name, but a provider that publishes a Name and then fails to recognise it is an easy trap.

I don't want to cut the suffix off the incoming text. An application may really be called "X - C", and cutting would turn it into "X" and open the wrong entry. So the name is first compared with all configured names, enabled or not, and a hit is returned untouched. Only when that fails do I build the full name of each enabled application and compare. This keeps every name that matches an entry today meaning the same name. To be sure that the listing and the lookup agree on the format, both go through one small helper, and the separator becomes a constant that DisplayName uses as well, with the same text as before.

I leave DisplayName out as a lookup key. It is built from TypeDisplayName and is probably meant for people to read, so its wording may change more freely than a name should. Disabled applications aren't reachable by their full name either, since the listing never shows one for them; such text stays an unknown name.

Refusing a disabled entry outright would be the stricter rule, but it would break a caller that asks for a disabled application by its plain name and gets its configuration now. I can't rule out that something depends on that, so the disabled entry stays as a fallback when no enabled entry has the name. For the same reason an unknown name still passes null to SetInstanceConfig and still yields an instance with the name as given. Whether that should become an error is a separate decision.

Entries without a name need some care. The present comparison calls Equals on app.Name, so a nameless entry throws as soon as the search reaches it, while one that stands after the match is never touched. My lookup has to look at all entries in order to prefer an enabled one, so keeping that call would make the failure more frequent. The static string.Equals accepts null on either side and is just as exact and case-sensitive, so a nameless entry is simply passed over when a real name is sought. In the listing such an entry still appears, as grouping accepts a null key.

In the listing I group the enabled entries by name and take the first of each group. Groups come out in the order of their first member, so the order of the remaining items doesn't move. The query also stays deferred, which means the comment about each enumeration rebuilding the PlugInInfo objects remains true. For Names a Distinct after the projection is enough, because only the text matters there.

Tests should pin the disabled-then-enabled pair, checking that the enabled entry is the one configured, and the two-enabled pair, checking one name, one listed item and the first entry's configuration. They should also cover the full name giving the plain instance name, an application whose real name equals another's full name, a disabled application opened by its plain name, an unknown name still giving a null configuration, and a nameless entry standing before the wanted one. Differently cased names should stay separate in all of these.

@@ -1,7 +1,7 @@
 /*
  * Exports the "PowerScribe" plug-in provider through MEF. It loads the PowerScribe settings lazily
- * on first use, lists the enabled applications in them, and builds a configured PowerScribePlugIn
- * for a given application name.
+ * on first use, lists each enabled application name in them once, and builds a configured
+ * PowerScribePlugIn for a given application name or for the full name it is listed under.
  */
 using Dravonor.Synapse.Agent.PlugIn;
 using Dravonor.Synapse.Agent.PlugIn.Interfaces;
@@ -25,6 +25,9 @@
         /// </summary>
         public new bool ExclusiveInstance { get; } = true;
 
+        // Stands between the application name and the plug-in type in the listed names.
+        private const string NameSeparator = " - ";
+
         private Lazy<PowerScribeSettings> settings;
 
         [ImportingConstructor]
@@ -44,16 +47,27 @@
         {
             get
             {
-                return settings.Value.Applications.Where(app => app.Enabled).Select(app => app.Name).ToArray();
+                // Entries that share a name can only be opened as one application, so the name
+                // is given once.
+                return settings.Value.Applications
+                    .Where(app => app.Enabled)
+                    .Select(app => app.Name)
+                    .Distinct()
+                    .ToArray();
             }
         }
 
         public IPlugIn GetInstance(string name)
         {
-            // Matches the name exactly and case-sensitively, without checking Enabled. An unknown
-            // name passes null to SetInstanceConfig.
-            var settings = this.settings.Value.Applications.FirstOrDefault(app => app.Name.Equals(name));
-            var instance = new PowerScribePlugIn(Agent, name);
+            // Matches the name exactly and case-sensitively. Among entries that share it, the first
+            // enabled one wins, as in GetApplicationsInfo. A disabled entry is used only when no
+            // enabled one has the name. An unknown name passes null to SetInstanceConfig.
+            var applicationName = ResolveApplicationName(name);
+            var settings = this.settings.Value.Applications
+                .Where(app => string.Equals(app.Name, applicationName))
+                .OrderByDescending(app => app.Enabled)
+                .FirstOrDefault();
+            var instance = new PowerScribePlugIn(Agent, applicationName);
             ((IPlugInConfiguration)instance).SetInstanceConfig(settings);
 
             return instance as IPlugIn;
@@ -65,11 +79,14 @@
             // example, an application "X" gets Name "X - " followed by ContractName.
             var infos = this.settings.Value.Applications
                 .Where(item => item.Enabled)
+                // Keeps the first enabled entry of each name, the one GetInstance uses.
+                .GroupBy(item => item.Name)
+                .Select(group => group.First())
                 .Select(item => new PlugInInfo
                 {
-                    Name = item.Name + " - " + ContractName,
+                    Name = GetListedName(item.Name),
                     ContractName = ContractName,
-                    DisplayName = item.Name + " - " + TypeDisplayName,
+                    DisplayName = item.Name + NameSeparator + TypeDisplayName,
                     TypeDisplayName = TypeDisplayName,
                     InstanceName = item.Name,
                     Assembly = Assembly.GetExecutingAssembly().ManifestModule.Name,
@@ -79,6 +96,32 @@
                 });
 
             return infos;
+        }
+
+        /// <summary>
+        /// Builds the full name that GetApplicationsInfo lists an application under.
+        /// </summary>
+        private string GetListedName(string applicationName)
+        {
+            return applicationName + NameSeparator + ContractName;
+        }
+
+        /// <summary>
+        /// Turns the full name of an enabled application into its plain name. A name that is
+        /// configured as it stands takes precedence, and an unknown name comes back unchanged.
+        /// </summary>
+        private string ResolveApplicationName(string name)
+        {
+            var applications = this.settings.Value.Applications;
+            if (applications.Any(app => string.Equals(app.Name, name)))
+            {
+                return name;
+            }
+
+            return applications
+                .Where(app => app.Enabled)
+                .Select(app => app.Name)
+                .FirstOrDefault(item => GetListedName(item).Equals(name)) ?? name;
         }
 
         private static PowerScribeSettings GetSettings()
